The lobby tests leave several behaviours unpinned. Block loading by dragging is only checked on the world tab, never on the friend tab. The week-end countdown is only checked on a Wednesday. A refused Facebook sign-in is not checked for leaving no kept session or for still allowing a guest login. Nothing checks that the daily reward comes once a day, or that a week without a score gives no rank reward. The old-player data folder is also built inline in one test, so it cannot be reused. These lobby rules should be covered.

The lobby tests drive the game through `Game.Do` with tap, drag, wait and show commands, and read back printed labels, server calls and dialogs. Most lobby features have one case each. Some branches of those features are exercised only once, and some not at all.

Start with the rank lists. `RankTabsSwitchTheListsAndDraggingPastTheEndLoadsTheNextBlock` is the only test that drags `RankPanel`. All of its dragging happens on the world tab: the up-drags load `getTotalRankList nBlock=1`, and two down-drags bring back `nBlock=2`. The friend tab is only checked after login and when it is tapped back, each time requesting `getWeekRankList nBlock=0`. The friend list has its own request and its own block bookkeeping. A fault in that path, such as asking for the wrong block or firing on the first drag, would go unnoticed. So I want a companion case on the friend tab.

That case logs in with Facebook on the Wednesday date and `--rank-count 3`, the same setup as the world-tab test. The player is rank 4 among friends there, which the existing assertions already establish. With 3 rows per block, rank 4 falls in the block covering ranks 4 to 6. The Facebook login adds three friends, so the friend list has four rows in total, and that block should show the player alone. I check that with `Rows(friends, "RankNumber")` against just `"4"`.

The drag rule should mirror the world tab. The first drag of 600 sends nothing, and the second requests `getWeekRankList nBlock=1` with rows 1, 2 and 3. I also assert that no `getTotalRankList` goes out, because the friend tab must not borrow the world request. The friend tab's sprite `MainTitle_Rank_f1` must stay in place while the block loads. Finally, two drags down ask for `nBlock=2` again. I do not assert scores for the friend rows, because nothing in these tests fixes which friend holds which score. Row numbers are the part the block arithmetic actually decides.

Next, the countdown. `Label_RankTime` is asserted as `"Ends In\n4d 23h 59m"` for the Wednesday constant, whose comment says the week ends in 5 days. A single point cannot show that the days are counted rather than hard-wired. It also cannot show that the first and last day of the week are handled. I make this a theory over three dates. On Monday 2027-01-04, which another test treats as the start of the server's first week, a full week is left, so the label should read `6d 23h 59m`. On the Wednesday it reads `4d 23h 59m`, as today. On Sunday 2027-01-10, one day is left, giving `0d 23h 59m`. All three follow from the same reading: the week closes at the start of the following Monday, and the label shows the remainder less the first minute, as the Wednesday value does. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. `Wed` is a const, so it can stand in an attribute argument.

The refused sign-in test checks that no `[server] Login` is sent and that both login buttons come back. It does not check the kept session. The log-out test says that deleting `facebook.json` is what stops the next start from logging in by itself. A refusal that still wrote that file would cause a silent login on the next start. So I assert that `facebook.json` does not exist after the refusal. The refusal must also not wedge the lobby, so I tap `BT_Guest` on the same game and expect `[server] Login szUserID=android-0001`. That is the guest id other tests in this file already expect from a fresh phone.

For rewards, the existing tests check the order of dialogs and the rank rewards. None of them checks that the daily reward is given once per day. That is the rule a player would notice first if it broke, by getting coins on every restart. I start an old player on the Wednesday and log in with Facebook. The daily reward dialog appears, and I close it with `ok`. I then restart on the same date and assert that `[dialog] Daily reward` is absent from the output. The Facebook login test already restarts on the same date and relies on the kept session, so a same-date restart is a known-good path. A restart on 2027-01-07, the next day, must show `[dialog] Daily reward  Coin x 100 (ok)` again, with the text the other reward test uses.

The other missing reward case is a week without a score. `DayWorldAndFriendRewardsShowOneAfterAnother` rewrites `server.json` to give the player a `WeekScore` of 60000 before moving a week on. The reward test with the guest describes the guest as "alone with a score last week". Both suggest that only players who scored last week are ranked for rewards. I start an old player on the Wednesday, log in and restart on 2027-01-11. The daily reward should still appear. After `ok`, no text containing "ranking reward" may follow, and neither may any further dialog. So the same move a week later that gives rank rewards in the other test gives only coins here, and the difference is the score alone.

Both new reward cases need what the world-and-friend reward test builds inline. That is a fresh temp folder under `Path.GetTempPath()` with a `findingwind-` name, and a `prefs.json` holding `IsNewUser` 0 and `IsFirstTutorial` 0. Those prefs let the lobby open without the tutorial popups. A guest run in the other reward test needs ten `BT_TutoPopup` taps and eight `BT_Tutorial` taps before anything scores, so skipping the tutorial matters. Copying those three statements into two more tests would give three copies of a prefs string that must stay exact. I lift them into a static helper next to `Prefs` that returns the folder path, and the existing test calls it.

That refactor must not loosen the existing test. The helper creates the directory and writes exactly the same JSON as before. The test still holds the path in `data`, which it later uses to read and rewrite `server.json`. Its comment about the prefs moves with the code. What remains in the test only says the player is an old one past the tutorial.

I keep the helper's name descriptive of the data it builds rather than of its mechanics, in line with `Prefs` and `Rows`. It returns a string path, because `Game`'s first argument is the data folder path, as `new Game(data)` and `new Game(data, "--date", ...)` already show.

Some edges need care. In the daily-reward case, the first login on a day might in principle bring other dialogs. The old-player prefs rule out the tutorial, and a brand-new account has no last week to rank, so the daily reward should be the only one. I still assert with `Contains` on that first login and only use `DoesNotContain` after the restarts, where the claims are sharp.

The same care applies in the no-score case. The other players on the server keep their seeded week scores, so the world list is not empty. The assertion is about the player's own reward, which is why I match "ranking reward" rather than any dialog at all.

On the friend tab, I take over the world-tab rule that the first drag past the top sends no request. If that rule differs between tabs, it is better for the test to expose the difference. No check in the file is dropped or weakened. Every existing assertion stays as it is, and the only existing lines that change are the three inline setup statements and their comment in the world-and-friend reward test. The new cases add coverage around them.

@@ -13,6 +13,16 @@
 	{
 		// Prefs are kept as JSON in the data folder, so a test can check which keys survive.
 		return File.ReadAllText(Path.Combine(g.Data, "prefs.json"));
+	}
+
+	static string OldPlayer()
+	{
+		// A fresh data folder whose prefs mark an old player past the tutorial, so the lobby opens
+		// without the tutorial popups.
+		string data = Path.Combine(Path.GetTempPath(), "findingwind-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(data);
+		File.WriteAllText(Path.Combine(data, "prefs.json"), "{\"ints\":{\"IsNewUser\":0,\"IsFirstTutorial\":0}}");
+		return data;
 	}
 
 	[Fact]
@@ -42,6 +52,10 @@
 		Assert.DoesNotContain("[server] Login", shown);
 		Assert.Contains("BT_FaceBook [button]", shown);
 		Assert.Contains("BT_Guest [button]", shown);
+		// A refused sign-in keeps no session, so the next start would not log in by itself.
+		Assert.False(File.Exists(Path.Combine(game.Data, "facebook.json")));
+		// The refusal leaves the lobby usable: the guest button still logs in.
+		Assert.Contains("[server] Login szUserID=android-0001", game.Do("tap BT_Guest"));
 	}
 
 	[Fact]
@@ -71,11 +85,42 @@
 		Assert.Contains("getWeekRankList nBlock=0", game.Do("tap BT_RankFriend"));
 	}
 
+	[Fact]
+	public void DraggingTheFriendListLoadsTheFriendBlocks()
+	{
+		Game game = new Game(null, "--date", Wed, "--rank-count", "3");
+		string friends = game.Do("tap BT_FaceBook", "show");
+		// Three friends and the player make four rows, so block 2 (ranks 4 to 6) holds the player
+		// alone.
+		Assert.Contains("Label_MyRank \"4\"", friends);
+		Assert.Equal(new[] { "4" }, Rows(friends, "RankNumber"));
+		// As on the world tab, the first drag past the top sends no request.
+		Assert.DoesNotContain("[server]", game.Do("drag RankPanel 600"));
+		string first = game.Do("drag RankPanel 600", "show");
+		Assert.Contains("getWeekRankList nBlock=1", first);
+		Assert.DoesNotContain("getTotalRankList", first);
+		Assert.Equal(new[] { "1", "2", "3" }, Rows(first, "RankNumber"));
+		// The friend tab stays chosen while its blocks load.
+		Assert.Contains("BT_RankFriend [button] sprite MainTitle_Rank_f1", first);
+		// Two drags down bring back block 2, the player's own.
+		Assert.Contains("getWeekRankList nBlock=2", game.Do("drag RankPanel -600", "drag RankPanel -600"));
+	}
+
 	static string[] Rows(string shown, string label)
 	{
 		// Returns the text between the first pair of quotes on each line starting with the label
 		// and a quote, in printed order.
 		return shown.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(label + " \"")).Select(l => l.Split('"')[1]).ToArray();
+	}
+
+	[Theory]
+	[InlineData("2027-01-04", "6d 23h 59m")]	// a Monday, the week's first day
+	[InlineData(Wed, "4d 23h 59m")]
+	[InlineData("2027-01-10", "0d 23h 59m")]	// a Sunday, the week's last day
+	public void RankTimeCountsDownToTheEndOfTheWeek(string date, string left)
+	{
+		Game game = new Game(null, "--date", date);
+		Assert.Contains("Label_RankTime \"Ends In\\n" + left, game.Do("tap BT_FaceBook", "show"));
 	}
 
 	[Fact]
@@ -129,11 +174,8 @@
 	[Fact]
 	public void DayWorldAndFriendRewardsShowOneAfterAnother()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "findingwind-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(data);
-		// Prefs that mark an old player past the tutorial, so the lobby opens without the
-		// tutorial.
-		File.WriteAllText(Path.Combine(data, "prefs.json"), "{\"ints\":{\"IsNewUser\":0,\"IsFirstTutorial\":0}}");
+		// An old player past the tutorial, so the lobby opens without the tutorial.
+		string data = OldPlayer();
 		Game game = new Game(data);
 		game.Do("tap BT_FaceBook");
 		// the week's best score, in the world and among the friends
@@ -148,6 +190,33 @@
 		Assert.Contains("[dialog] This week world ranking reward", next.Do("ok"));
 		Assert.Contains("[dialog] This week friend's ranking reward   Rank : 1  Gold ticket x 1 (ok)", next.Do("ok"));
 		Assert.DoesNotContain("[dialog]", next.Do("ok", "tap BT_RankWorld"));
+	}
+
+	[Fact]
+	public void TheDayRewardComesOnceADay()
+	{
+		Game game = new Game(OldPlayer(), "--date", Wed);
+		Assert.Contains("[dialog] Daily reward", game.Do("tap BT_FaceBook"));
+		game.Do("ok");
+		// A second start on the same day logs in by itself but gives no second reward.
+		Game again = game.Restart("--date", Wed);
+		Assert.DoesNotContain("[dialog] Daily reward", again.Output);
+		// The next day brings it back.
+		Game tomorrow = again.Restart("--date", "2027-01-07");
+		Assert.Contains("[dialog] Daily reward  Coin x 100 (ok)", tomorrow.Output);
+	}
+
+	[Fact]
+	public void AWeekWithoutAScoreGivesOnlyTheDayReward()
+	{
+		Game game = new Game(OldPlayer(), "--date", Wed);
+		game.Do("tap BT_FaceBook", "ok");
+		// A week later, but the player scored nothing in the week that ended, so no rank reward.
+		Game next = game.Restart("--date", "2027-01-11");
+		Assert.Contains("[dialog] Daily reward", next.Output);
+		string after = next.Do("ok", "show");
+		Assert.DoesNotContain("ranking reward", after);
+		Assert.DoesNotContain("[dialog]", after);
 	}
 
 	[Fact]
